The flashing highlight used on the main page and game-over buttons always pulses on a fixed 1.6 second rhythm: a fade over 0.4 s, a recovery over 0.4 s, then a 0.8 s hold. Callers cannot ask for a quicker or slower pulse, for example to draw more attention to one button than another. Callers should be able to choose the cycle length when they start a highlight. The pulse should keep the same shape scaled to that length, and every existing call should look exactly as it does now.

Today SetFlash(true, obj) resets obj to mid grey with alpha 1, stores it in flashObj and sets flashTime to 1.6f. Flash, which runs every frame from the update code, counts flashTime down by Time.deltaTime. While flashTime is above 1.2f it lowers alpha by 2*Time.deltaTime. While it is above 0.8f it raises alpha by the same amount. Below that it does nothing. Once flashTime reaches zero or less, it resets to 1.6f and snaps the colour back to grey with alpha 1.

The rhythm lives in four literals spread across two methods: 1.6f in SetFlash, 1.2f and 0.8f as the phase boundaries in Flash, 2 as the per-second rate, and 1.6f again in the reset. A faster or slower pulse means changing all of them together, and even then every highlight in the game would change at once. The numbers are not independent. The boundaries are three quarters and one half of the cycle, and the rate is the total fade depth of about 0.8 divided by the quarter-cycle window of 0.4 s. Nothing in the code records that relationship.

My plan is to store the cycle length in one field and derive the other values from it. I will give SetFlash a three-argument form that takes the length, and keep the two-argument form as a thin call into it with the default. That default is 1.6, so the game-over and main-page calls on the restart, shop, start and club labels compile unchanged and behave exactly as now.

In Flash I will compute the fade boundary as flashCycle * 0.75f, the rise boundary as flashCycle * 0.5f, and the rate as 0.8f divided by flashCycle * 0.25f. The reset branch will restart the timer at flashCycle instead of 1.6f. The shape stays fixed: a quarter fading, a quarter recovering, half holding. The fade depth stays at about 0.8 whatever the length, so a short pulse does not merely become a shallow one.

I considered taking the boundaries and rate as separate parameters instead. That would let callers build pulses whose fade and recovery do not cancel out. The alpha would then drift across each cycle until the reset snapped it back, which looks like a glitch. One length parameter keeps the fade and rise symmetric by construction.

I also considered storing a speed multiplier and scaling Time.deltaTime by it. That keeps the literals but hides them further. The comments would also have to explain the pulse in "scaled seconds", which is harder to reason about than a cycle length in real seconds.

It matters that the default path does not change at all, not even by a float rounding step. 1.6f * 0.75f rounds to the same float as 1.2f. 1.6f * 0.5f is exactly 0.8f. 1.6f * 0.25f is exactly 0.4f, and 0.8f / 0.4f is exactly 2. So with the default cycle, Flash makes the same comparisons and applies the same 2*Time.deltaTime step it does today. A caller passing 1.6f explicitly gets the same result.

Take a cycle of 0.8 s as an example. Under the present lines that value cannot be expressed, and the pulse is always the 1.6 s one. Under the new lines the fade boundary is 0.6, the rise boundary is 0.4 and the rate is 4 per second. The alpha drops by about 0.8 during the first 0.2 s and recovers during the next 0.2 s. It then holds for 0.4 s before the reset restarts the timer at 0.8. With a 3.2 s cycle the same steps give boundaries of 2.4 and 1.6 and a rate of 1, so the fade and recovery each take 0.8 s.

A non-positive length would break the arithmetic: zero divides by zero, and a negative length flips the boundaries. SetFlash therefore falls back to the default when given zero or less. flashCycle also starts at the default, so Flash's arithmetic is well defined before any SetFlash(true) call. Flash still expects flashObj to be set before it runs, exactly as today. I am not changing that, because it is a separate matter from the pulse length.

SetFlash(false, obj) keeps its meaning. It only resets obj's colour, and the length argument is ignored in that branch. It does not touch flashCycle or flashTime, because the false branch never touched flashTime either. Callers pair each false call with a true call on the sibling label, and that true call sets the length it wants.

Only one object flashes at a time, since flashObj is a single field. The cycle length is therefore per highlight in the sense that matters here: the latest SetFlash(true, ...) sets both the object and its pace. Switching from a fast highlight on one page to a default one on another restores the default length along with the new object.

The default and the field sit in this partial class next to SetFlash. That is legal for a partial, and it keeps the pulse settings beside the code that uses them. I am making the default a private const and flashCycle a private field. Nothing outside needs either one, and the public surface grows only by the new SetFlash overload.

The comments need updating too. The one in SetFlash says the true branch "starts a 1.6 s cycle", and the one in Flash describes the phases with fixed times. The reset comment says the timer restarts at 1.6. All three become false for a non-default length, so I will restate them in terms of the chosen cycle. They will still mention the 1.6 s default and its concrete 1.2 and 0.8 boundaries, so a reader can recognise the old behaviour.

A test should confirm that, with the two-argument SetFlash, Flash produces the same alpha sequence as before for a fixed series of deltaTime values, including the snap back to alpha 1 once the timer passes zero. It should pin the 0.8 s example: fading before 0.6, rising between 0.6 and 0.4, holding below that, with a net change of about zero per cycle. It should also check that passing zero or a negative length behaves like the 1.6 s default rather than producing NaN or inverted phases.

@@ -228,15 +228,27 @@
 		blackPage.gameObject.SetActiveRecursively(true);
 	}
 	
+	// Length in seconds of one flash cycle run by Flash. SetFlash(true, ...) sets it; the
+	// two-argument SetFlash keeps the default of 1.6 s.
+	private const float defaultFlashCycle		= 1.6f;
+	private float 		flashCycle				= defaultFlashCycle;
+
 	public void 	SetFlash(bool isFlash,GameObject obj)
 	{
+		SetFlash(isFlash,obj,defaultFlashCycle);
+	}
+
+	public void 	SetFlash(bool isFlash,GameObject obj,float cycle)
+	{
 		if(isFlash)
 		{
 			// Both branches reset to mid grey with alpha 1; only the true branch also registers obj
-			// as flashObj and starts a 1.6 s cycle.
+			// as flashObj and starts a cycle of the given length. A length of zero or less falls
+			// back to the 1.6 s default. The false branch ignores the length.
 			obj.renderer.material.color	= new Color(0.5f,0.5f,0.5f,1);
 			flashObj 					= obj;
-			flashTime 					= 1.6f;
+			flashCycle 					= cycle > 0 ? cycle : defaultFlashCycle;
+			flashTime 					= flashCycle;
 		}
 		else
 		{
@@ -246,26 +258,32 @@
 	public void 	Flash()
 	{
 		// Flash advances by Time.deltaTime per call, so it needs calling every frame, and it
-		// expects flashObj to have been set by SetFlash(true). One 1.6 s cycle runs like this:
-		// from 1.6 to 1.2 the alpha drops by 2*deltaTime per frame, about 0.8 in total. From 1.2
-		// to 0.8 it rises by the same rate. From 0.8 down to 0 it holds.
+		// expects flashObj to have been set by SetFlash(true). One cycle of flashCycle seconds
+		// runs in quarters: in the first quarter the alpha drops, about 0.8 in total; in the
+		// second it rises by the same rate; for the remaining half it holds. With the default
+		// 1.6 s cycle the alpha drops by 2*deltaTime per frame from 1.6 to 1.2, rises from 1.2
+		// to 0.8 and holds from 0.8 down to 0.
+		float fadeEnd		= flashCycle * 0.75f;
+		float riseEnd		= flashCycle * 0.5f;
+		float rate			= 0.8f / (flashCycle * 0.25f);
 		if(flashTime > 0)
 		{
 			flashTime -= Time.deltaTime;
-			if(flashTime > 1.2f)
-			{
-				flashObj.renderer.sharedMaterial.color = new Color(flashObj.renderer.material.color.r,flashObj.renderer.material.color.g,flashObj.renderer.material.color.b,flashObj.renderer.material.color.a - 2*Time.deltaTime);
-			}
-			else if(flashTime > 0.8f)
-			{
-				flashObj.renderer.sharedMaterial.color = new Color(flashObj.renderer.material.color.r,flashObj.renderer.material.color.g,flashObj.renderer.material.color.b,flashObj.renderer.material.color.a + 2*Time.deltaTime);
+			if(flashTime > fadeEnd)
+			{
+				flashObj.renderer.sharedMaterial.color = new Color(flashObj.renderer.material.color.r,flashObj.renderer.material.color.g,flashObj.renderer.material.color.b,flashObj.renderer.material.color.a - rate*Time.deltaTime);
+			}
+			else if(flashTime > riseEnd)
+			{
+				flashObj.renderer.sharedMaterial.color = new Color(flashObj.renderer.material.color.r,flashObj.renderer.material.color.g,flashObj.renderer.material.color.b,flashObj.renderer.material.color.a + rate*Time.deltaTime);
 			}
  		}
 		else
 		{
-			// When the countdown reaches zero or below, the timer restarts at 1.6 and the colour
-			// snaps back to grey with alpha 1. This undoes any drift left by uneven frame times.
-			flashTime 									= 1.6f;
+			// When the countdown reaches zero or below, the timer restarts at the cycle length
+			// (1.6 by default) and the colour snaps back to grey with alpha 1. This undoes any
+			// drift left by uneven frame times.
+			flashTime 									= flashCycle;
 			flashObj.renderer.material.color			= new Color(0.5f,0.5f,0.5f,1);
 		}
 	}
